The event list hands callers a weekly entry that stops being valid at 23:59:00, so for the last minute of every day the weekly quest looks closed. Its start and end can also fall on different days if the list arrives right at midnight. Separately, when a screen's own handling of the list throws an InvalidOperationException, the error is logged as if the event data were bad and the screen is called again with null. The weekly entry should cover exactly one whole local day, and each reply should reach the caller once, with the caller's own failures left to surface.

The event list that GetEventOpenList passes on is partly built on the client. After the server's events are mapped, one more entry goes in at index result.Count with eventType "weekly", a start date, an end date and a fixed quest position of part 9, chapter 1, stage 1. When the server has no events, an array of length one holds only that weekly entry. The two branches carry separate copies of the same construction, and both share the same faults.

The first fault is the end of the window. The end date is today's date with T23:59:00.000Z glued on and parsed back, so the value is 23:59:00 exactly. Any check that asks whether the current time lies between startDate and endDate therefore fails from just after 23:59:00 until midnight. The intent is plainly a whole day, since the start is 00:00:00 of the same date.

Take a reply that arrives at 23:59:30 on 10 March 2024. Under the present lines the weekly entry has startDate 2024-03-10 00:00:00 and endDate 2024-03-10 23:59:00, so it is already thirty seconds past its end when the caller first sees it. With the new lines startDate is the same and endDate is 2024-03-10 23:59:59.9999999, so the entry is still open when it arrives and stays open for the rest of that day.

The second fault is that the clock is read twice, once for each date string. If the first read falls just before midnight on 10 March and the second just after it, the entry gets startDate 2024-03-10 00:00:00 and endDate 2024-03-11 23:59:00, a window of nearly two days. That is rare, but nothing prevents it. Reading the date once and deriving both ends from it rules the mismatch out.

With a single read taken just before midnight, the entry expires a moment later. That is no worse than for a list fetched at noon and still held after midnight: the entry describes the day on which it is built, and a fresh list brings a fresh day. Keeping an old list current across midnight is a separate matter for whoever holds it, and I leave it alone.

The third fault is in delivery. In the branch with server events, callback(questInfos) sits ahead of the catch for InvalidOperationException, inside the same guarded block. That catch is there for a result that cannot be read as an array, which LitJson probably reports with this exception type. But it also traps the same exception coming out of the caller's own code, and InvalidOperationException is a common one: changing a list while enumerating it is enough to raise it.

Suppose the server returns three events and the screen fills its list, then throws InvalidOperationException while sorting it. Today the exception is logged, and the callback runs a second time with null, although the four entries were perfectly good. The screen has then handled one reply twice, the second time as a data failure, and may well fail again on the null. With the new lines the callback runs once with the four entries, and its exception travels on to whatever invoked the response lambda.

That is a difference a caller can notice, and it is the right one. The branch without server events already calls the callback outside any catch, so an exception from the caller already escapes there. After the change both branches behave alike. A result that really cannot be read as a list still gets logged and still reaches the caller as null, because the catch now sets questInfos to null and the single call after the branches passes that on.

I considered simply altering the time string in both copies to 23:59:59.999. It would shrink the gap, but it would leave the double clock read, and the two copies would still have to be kept in step by hand. They already differ in a small way: one parses with FFF and the other with fff, which happens to give the same value here. One private method, CreateWeeklyEvent, used by both branches, removes that risk, and the fixed values go into a small nested class next to the endpoint names.

For the end of the day I also considered the following midnight. That would be neat for a strict less-than comparison, but a screen that prints the end date would show tomorrow's date, and a less-than-or-equal check would let the window touch the next day. The last tick of today works with either comparison, keeps the same calendar date, and still reads as 23:59 when formatted to minutes. So today.AddDays(1).AddTicks(-1) is the safer value.

Dropping the round trip through a string has one subtle trap. The present format quotes the Z, so the parser treats it as a literal character and the resulting DateTime has Kind Unspecified. DateTime.Today has Kind Local. Comparisons ignore Kind, but ToLocalTime does not: it treats an Unspecified value as UTC and leaves a Local one alone. Since code elsewhere might convert these dates, I set the Kind back to Unspecified with DateTime.SpecifyKind, so conversions start from the same sort of value as now.

The rest of the weekly entry must not move. The eventType string stays "weekly", the quest stays at 9, 1, 1, and the entry stays in the last position after the mapped events, or alone at index 0 when there are none. The program holds one StoryProtocol, built without arguments and exposed as Story, and neither that construction nor any public signature is affected. No request field or endpoint path is involved either, so the server sees nothing different.

I deliberately leave the catch as narrow as it is. Another exception type thrown while mapping an event already escapes without a callback, and whether that deserves the null answer too is a different question. For that reason the method's comment promises at most one call and not exactly one. The error branch with HandleError also stays as it is, so a failed request still gives the caller no reply.

Tests should pin down the window first: both dates on the same local day, start at midnight, end one tick before the next midnight, Kind Unspecified on both. Then delivery: a reply with three events gives four entries with the weekly one last, and an empty one gives a single weekly entry. Finally, a callback that counts its calls and throws InvalidOperationException should be called once, with a non-null array, and its exception should come out of the response lambda. A result that is not a list should still produce one call with null.

@@ -4,7 +4,9 @@
  * Protocol table to GetResponse, with a lambda that reads the "result" JSON. On success the lambda
  * maps that JSON with LitJson, sometimes writes values into AccountManager or GameData, and
  * invokes the caller's callback. On error it usually only calls HandleError, so the callback does
- * not fire. StartMission and EndMission choose their path from the QuestState and keep their
+ * not fire. GetEventOpenList adds a weekly entry, built on the client and valid for the whole
+ * local day, after the events of the server.
+ * StartMission and EndMission choose their path from the QuestState and keep their
  * mapped results in the Missioninfo and EndMissioninfo fields for other code to read.
  */
 using UnityEngine;
@@ -43,6 +45,20 @@
             public const string endLimitedMission = "/plugin/logicServer/story/endLimitedMission";
             public const string continueMission = "/plugin/logicServer/story/continueMission";
 		}
+
+		/// <summary>
+		/// 週間イベントの固定値
+		/// </summary>
+		static class WeeklyEvent {
+			/// <summary>
+			/// The weekly entry is not sent by the server. It always has this type and always
+			/// starts at this quest position.
+			/// </summary>
+			public const string eventType = "weekly";
+			public const int part = 9;
+			public const int chapter = 1;
+			public const int stage = 1;
+		}
 		
 		/// <summary>
 		/// 開始ミッション
@@ -122,6 +138,9 @@
 
 		/// <summary>
 		/// イベント開催情報取得
+		/// The callback is invoked at most once per reply. It receives the events of the server
+		/// followed by the weekly entry, or null when the result cannot be read as a list.
+		/// An exception thrown by the callback itself is not caught here.
 		/// </summary>
 		/// <param name='callback'>
 		/// 結果コールバック
@@ -152,44 +171,49 @@
 									JsonData questInfoData = result[i];
 									questInfos[i] = JsonMapper.ToObject<GetEventOpenListResponse>(questInfoData.ToJson());
 								}
-								questInfos[result.Count] = new GetEventOpenListResponse();
-								questInfos[result.Count].eventType = "weekly";
-                                // Today's local date is formatted as yyyy-MM-dd, a fixed time is
-                                // appended and the string is parsed back; the quoted 'Z' is
-                                // matched as a literal, so the value is today at 00:00:00 (or
-                                // 23:59:00 for endDate) with no time-zone shift.
-                                questInfos[result.Count].startDate = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "T00:00:00.000Z", "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'", System.Globalization.CultureInfo.InvariantCulture);
-                                questInfos[result.Count].endDate = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "T23:59:00.000Z", "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'", System.Globalization.CultureInfo.InvariantCulture);
-								// The weekly entry always starts at the fixed quest position part
-								// 9, chapter 1, stage 1.
-								questInfos[result.Count].startQuest = new GetEventOpenListResponse.QuestInfo();
-								questInfos[result.Count].startQuest.part = 9;
-								questInfos[result.Count].startQuest.chapter = 1;
-								questInfos[result.Count].startQuest.stage = 1;
-								callback(questInfos);
+								questInfos[result.Count] = CreateWeeklyEvent();
 							} catch (System.InvalidOperationException e) {
+								// The result cannot be read as a list; the caller is told with null.
 								Debug.LogError(e.ToString());
-								callback(null);
+								questInfos = null;
 							}
 						} else {
-							// With no event data the array holds only the weekly entry, built with
-							// the same values as in the branch above.
+							// With no event data the array holds only the weekly entry.
 							questInfos = new GetEventOpenListResponse[1];
-							questInfos[0] = new GetEventOpenListResponse();
-							questInfos[0].eventType = "weekly";
-							questInfos[0].startDate = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "T00:00:00.000Z", "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
-							questInfos[0].endDate = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "T23:59:00.000Z", "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
-							questInfos[0].startQuest = new GetEventOpenListResponse.QuestInfo();
-							questInfos[0].startQuest.part = 9;
-							questInfos[0].startQuest.chapter = 1;
-							questInfos[0].startQuest.stage = 1;
-							callback(questInfos);
+							questInfos[0] = CreateWeeklyEvent();
 						}
+						// Called outside the try block, so that an exception of the caller is not
+						// taken for bad event data and answered with a second call.
+						callback(questInfos);
 					} else {
 						HandleError(r.errors);
 					}
 				});
 		}
+
+        /// <summary>
+        /// クライアント側で追加する週間イベント情報を作成
+        /// </summary>
+        /// <returns>
+        /// 今日一日有効な週間イベント情報
+        /// </returns>
+        private static GetEventOpenListResponse CreateWeeklyEvent()
+        {
+            // The clock is read only once, so both ends of the window belong to the same day.
+            // The Kind is Unspecified, because the dates carry no time-zone information.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            GetEventOpenListResponse weekly = new GetEventOpenListResponse();
+            weekly.eventType = WeeklyEvent.eventType;
+            weekly.startDate = today;
+            // The last tick of today: the final minute is covered and the date is still today.
+            weekly.endDate = today.AddDays(1).AddTicks(-1);
+            weekly.startQuest = new GetEventOpenListResponse.QuestInfo();
+            weekly.startQuest.part = WeeklyEvent.part;
+            weekly.startQuest.chapter = WeeklyEvent.chapter;
+            weekly.startQuest.stage = WeeklyEvent.stage;
+            return weekly;
+        }
 
         /// <summary>
         /// ミッション開始リクエスト(共通から呼ばれる)
